Dragging a marker with the right button moves it on the map, but nothing tells the rest of the program that the move has finished. Code that stores a marker's position should be notified once per drag that actually moved it, when the button is released. If the release lands off the marker, the drag should end and be reported when the pointer next moves over it. Clicks stay as they are.

The drag lives in three handlers. While markerSelected is true and the right button is down, marker_MouseMove writes the pointer's map location into mapMarker.Position. When the right button is released over the marker, marker_MouseUp sets markerSelected back to false. Neither step announces anything, so an owner that keeps its own copy of the position has no moment at which to read the final one. That need is real in this program: DataMntVM copies currentMarker.mapMarker.Position into a TaxiPoint. The only notification near the release is the click test, which answers a different question.

I add a plain EventHandler event, marker_DragCompleted, raised by one small method that both ends a drag and reports it. The subscriber can read mapMarker.Position from the sender, so custom arguments would only repeat what is already public. Raising on every move would be simpler, but it would make a listener save every intermediate point. Reusing marker_MouseClick would change what its present subscribers in Map.cs receive, so that event keeps its conditions and arguments.

A right press and release with no movement should stay silent, so a second flag records whether the position really changed. Take a pointer at (100.6, 50.2) relative to the map: the truncation gives pixel (100, 50), and the marker gets that pixel's latitude and longitude both today and afterwards. If that differs from the current position, the flag is set and the release raises the event once. If the marker already sits exactly there, the flag stays false and nothing is raised.

The awkward case is a release that happens off the marker, which a fast pointer can manage. Today markerSelected then stays true, and a later move with the right button held, even one begun elsewhere on the map, drags the marker again. With the new branch, the first move over the marker with the button up ends the drag and raises the pending event. Capturing the mouse would catch the release sooner, but it would alter how input reaches the map, which is more than this needs. If such a move arrives just ahead of the release itself, the release finds markerSelected already false and reports nothing more. Both flags are cleared before the event goes out, so a handler that throws or pumps messages cannot cause a second report.

On a release over the marker, the new event comes before the click test. That test compares positions relative to the control, and the control follows the pointer, so a drag can still be followed by a click exactly as now; I leave that alone. Tests should pin down one event for a moving drag, none for a still press and release, none for a left release, and one event when the pointer returns after a release elsewhere. They should also check that mapMarker.Position already holds the final location inside the handler.

@@ -240,15 +240,39 @@
     }
 
     /// <summary>
-    /// True from a right-button press on this marker until the right button is released over it.
+    /// Raised once when a drag that changed the marker's position ends; mapMarker.Position then
+    /// holds the final location.
+    /// </summary>
+    public event EventHandler marker_DragCompleted;
+
+    /// <summary>
+    /// True from a right-button press on this marker until the right button is released over it, or
+    /// until the pointer next moves over it with that button up.
     /// </summary>
     bool markerSelected = false;
+    /// <summary>
+    /// True once the current drag has changed the marker's position.
+    /// </summary>
+    bool dragMoved = false;
+
+    /// <summary>
+    /// Ends the current drag, if any, and reports it when the marker was moved.
+    /// </summary>
+    private void EndDrag()
+    {
+      bool moved = markerSelected && dragMoved;
+      markerSelected = false;
+      dragMoved = false;
+      if (moved && marker_DragCompleted != null)
+        marker_DragCompleted(this, EventArgs.Empty);
+    }
+
     private void marker_MouseUp(object sender, MouseButtonEventArgs e)
         {
       // Releasing the right button ends dragging, while the click test below runs for a release of
       // any button.
       if (e.ChangedButton == MouseButton.Right)
-        markerSelected = false;
+        EndDrag();
       if (Math.Abs(downPt.X - e.GetPosition(this).X) < SystemParameters.MinimumHorizontalDragDistance)
             {
         if (Math.Abs(downPt.Y - e.GetPosition(this).Y) < SystemParameters.MinimumVerticalDragDistance)
@@ -261,16 +285,25 @@
 
     /// <summary>
     /// While dragging, the pointer position relative to the map is truncated to whole pixels and
-    /// turned into the marker's latitude and longitude.
+    /// turned into the marker's latitude and longitude. A move with the right button up ends a
+    /// drag whose release was missed.
     /// </summary>
     private void marker_MouseMove(object sender, MouseEventArgs e)
     {
       if (markerSelected && e.RightButton == MouseButtonState.Pressed)
         {
         Point p = e.GetPosition(gMap);
-        mapMarker.Position = gMap.FromLocalToLatLng((int)p.X, (int)p.Y);
+        var dragPos = gMap.FromLocalToLatLng((int)p.X, (int)p.Y);
+        if (mapMarker.Position != dragPos)
+          dragMoved = true;
+        mapMarker.Position = dragPos;
               gMap.UpdateLayout();
           }
+      else if (markerSelected)
+        {
+        // the button was released while the pointer was off the marker
+        EndDrag();
+        }
       }
 
     private void marker_MouseLeave(object sender, MouseEventArgs e)
